The testimony page view model keeps the logged-in user and the login icon in step by hand, in separate places. The constructor reads the stored user and computes the icon. The login/logout action reads the stored user again into a local copy. A logout refreshes only the icon. As a result, the bound User goes stale after a login or logout, and the icon is not refreshed when the button is tapped after a popup login. The "logged out" rule also sits inline. The page should re-read its login state in one consistent way, so User and the icon always agree with what is stored.

The view model carries two pieces of login state: the User property and the ImgLogin icon path. Both come from stored data. User comes from new ConfigDataAccess().GetUsuario() and the icon from Ferramentas.SetImgLogin(). The constructor sets both, User first and then ImgLogin, and a comment admits that LoginLogout never refreshes User afterwards. LoginLogout makes its own ConfigDataAccess read into a local variable named user. It decides from that local which branch to take. After a confirmed logout it recomputes only ImgLogin. So the same "read stored user, derive icon" step is written out twice, and in the second place it is done only halfway.

The cost of this is visible in the comments that explain the gaps. The User property is loaded once and never touched again. After a logout the page still exposes the old username and password through User, while the icon already says logged out. In the login branch the icon is not recomputed at all. A login finished in the popup is therefore picked up by the next tap's local read, but the icon only changes on a later logout or a new instance. The two properties describe the same fact, yet nothing forces them to agree.

The logged-out test is also inline: user.username == null && user.password == null. It is an unusual rule, because a user with only one of the two fields null counts as logged in and gets the logout dialog. The rule deserves a name and a single comment, not a comment buried inside an if.

My plan is to pull the duplicated work into one private method that reads the stored user into User and then recomputes ImgLogin, in that order, since that is the order the constructor uses today. The constructor calls it in place of its two lines. LoginLogout calls it at the start, in place of the local read, and again after LoginService.Logout(), in place of the lone ImgLogin assignment. The branch test then reads User instead of a local variable. The logged-out rule moves into a small static predicate that takes a UsuarioLogado. It keeps exactly the same condition: both fields null means logged out, anything else means logged in.

The code itself suggests another route: keep the local read in LoginLogout and just add a User assignment next to the ImgLogin line after logout. That would fix the stale User after logout. But it leaves three separate reads of the stored user and still misses the icon refresh on the login branch. It also keeps the pairing of User and ImgLogin as something every future edit has to remember. One method that always sets both is harder to get wrong.

I also considered leaning on LoginService.UserIsLoggedIn() for the branch decision. The page's code-behind already uses it when it decides whether to send an identified testimony. It is tempting, but I do not know that its rule matches the both-null test here. If it differs for a user with only one field null, the button would start taking the other branch. The task is to tidy this logic, not to change which branch runs. So the predicate keeps the exact condition from the current lines.

Re-reading at the start of every tap means User and ImgLogin are refreshed even when the user then goes to the popup. That is what the header comment already promises for the stored user: a login finished in the popup is seen on the next tap. Now the icon follows too. SetProperty raises change notifications only when the value actually differs, so a tap that finds the same state does not churn the ImgLogin binding.

Take a stored user with username "ana" and password null. Today the local read sees a non-null username, the both-null test fails, and the logout dialog appears. If OK is pressed, Logout runs and ImgLogin is recomputed, but User still holds "ana". Under the new code the refresh puts "ana" into User and recomputes the icon. The predicate is false, so the same dialog appears. After OK, Logout runs and the refresh reads the stored user again, so User now shows whatever Logout left behind, probably empty fields, and the icon is recomputed alongside it.

Now take a user who starts logged out, with both fields null, and logs in through the popup. Today the second tap reads the new credentials into a local and shows the logout dialog, but User and the icon keep the logged-out values from construction. Under the new code the refresh at the top of that second tap moves the new credentials into User and recomputes the icon before the dialog appears. The branch taken is the same as before.

On edge cases, GetUsuario is dereferenced without a null check in the current LoginLogout. If it ever returned null, the old code would throw at user.username, and the new code throws inside the predicate at the same point in the flow. I am not adding a guard, because that would be a behaviour change outside this task. The constructor behaves as before: it reads the user, then computes the icon, and a null from GetUsuario is simply stored in User as it was. Cancel in the logout dialog still does nothing beyond the refresh that already happened at the start of the tap.

LoginLogout stays async void and keeps both awaits, the popup navigation and MostrarAlertaAsync. I restructure the if/else into an early return after the popup navigation. That flattens the logout path without changing what either branch does. GoBack and FinalPage are untouched. The code-behind only calls FinalPage and reads NotIdentify, so it compiles and behaves exactly as before. No public member is renamed, and the new helpers are private.

Several comments become false and need mending. The constructor's "Loaded once; LoginLogout does not refresh this property" goes away with the lines it describes. The comment in the login branch about ImgLogin not being recomputed no longer holds, because the refresh now happens first. The file header, which says User is read once at construction and ImgLogin only at start and after logout, is rewritten to say both are refreshed together at construction, at the start of each tap and after a logout. The note about FinalPage passing no keys stays.

A test should pin down that after construction User and ImgLogin match the stored user. It should check that a user with exactly one null field still takes the logout branch, and that both fields null navigates to "LoginPopupPage". After a confirmed logout, User must be re-read and not keep the old credentials. Another case should cover a tap following an out-of-band login, where User and the icon must update before the dialog shows. A cancelled dialog must not call Logout.

Overall the file loses one duplicated storage read and a half-done refresh, and gains one place that defines how login state is loaded. The branch rule now has a name, and every path leaves User and ImgLogin in agreement.

@@ -1,9 +1,9 @@
 /*
  * Backs a testimony page that has a confirmed back action, a login/logout toggle and a move to the
- * confirmation page. The stored user is read from ConfigDataAccess once at construction for User,
- * and read again on each LoginLogout, so a login finished in the popup is seen on the next tap.
- * ImgLogin comes from Ferramentas.SetImgLogin at start and after a logout. FinalPage passes no
- * keys, so the confirmation page shows its generic upload message.
+ * confirmation page. User and ImgLogin are always refreshed together from the stored user: once at
+ * construction, at the start of each LoginLogout, so a login finished in the popup is seen on the
+ * next tap, and again after a logout. FinalPage passes no keys, so the confirmation page shows its
+ * generic upload message.
  */
 using BrileRen.Database;
 using BrileRen.Lang;
@@ -108,9 +108,26 @@
             GoBackCommand = new DelegateCommand(GoBack);
             FinalTestimonyCommand = new DelegateCommand(FinalPage);
             LoginLogoutCommand = new DelegateCommand(LoginLogout);
-            // Loaded once; LoginLogout does not refresh this property after a login or logout.
+            RefreshLoginState();
+        }
+
+        /// <summary>
+        /// Reads the stored user into User and recomputes ImgLogin, so the two always describe the
+        /// same login state.
+        /// </summary>
+        private void RefreshLoginState()
+        {
             User = new ConfigDataAccess().GetUsuario();
             ImgLogin = Ferramentas.SetImgLogin();
+        }
+
+        /// <summary>
+        /// The user counts as logged out only when both username and password are null; if just
+        /// one is null, the user is treated as logged in.
+        /// </summary>
+        private static bool IsLoggedOut(UsuarioLogado user)
+        {
+            return user.username == null && user.password == null;
         }
         /// <summary>
         /// async void, so exceptions from the dialog or the navigation are not passed back to the
@@ -128,24 +145,20 @@
 
         private async void LoginLogout()
         {
-            UsuarioLogado user = new ConfigDataAccess().GetUsuario();
-            // The user counts as logged out only when both username and password are null; if just
-            // one is null, the logout branch runs.
-            if (user.username == null && user.password == null)
+            // Re-read the stored user first, so a login finished in the popup is seen on this tap.
+            RefreshLoginState();
+            if (IsLoggedOut(User))
             {
-                // ImgLogin is not recomputed on this branch, so the icon changes only on a later
-                // logout or a new instance.
                 await _navigationService.NavigateAsync("LoginPopupPage");
+                return;
             }
-            else
+
+            bool response = await DialogService.MostrarAlertaAsync(AppLang.lblWarning, AppLang.msgLogout);
+            if (response)
             {
-                bool response = await DialogService.MostrarAlertaAsync(AppLang.lblWarning, AppLang.msgLogout);
-                if (response)
-                {
-                    // The image is refreshed after Logout so it reflects the stored state.
-                    LoginService.Logout();
-                    ImgLogin = Ferramentas.SetImgLogin();
-                }
+                // Refreshed after Logout so User and the image reflect the stored state.
+                LoginService.Logout();
+                RefreshLoginState();
             }
         }
 
